The authentication contract is one flat interface that mixes user login, session upkeep, password change and service-level calls. A component that only refreshes tokens has to depend on all of it, and a test double for that component must supply every unrelated method. We want consumers to be able to depend on just the area they need: signing a user in (including finishing two-factor), keeping or ending a session, changing a password, or service-to-service access. IAuthenticationService must remain the complete contract, so existing callers and the existing implementation compile and behave as they do now. Container registration of the narrower contracts is out of scope.

Today IAuthenticationService declares every operation directly in one body. The order shows how mixed it is: a Telegram login is followed by logout, a token refresh is followed by a password change, and then another Telegram login turns up just before the API key login for services. Two-factor completion, which finishes a user login, sits after the service login and before the batch access check. Nothing in the types tells a reader which calls belong together.

The cost falls on consumers. TokenRefreshService resolves IAuthenticationService and calls RefreshTokenAsync, yet the type it asks for also offers ChangePasswordAsync and LoginServiceAsync. A hand-written double for such a component has to supply all ten methods even though only one is ever called. The dependency also says nothing about what the component does, so a reviewer has to read the body to learn that it never touches passwords.

I want to split the contract by role and let IAuthenticationService inherit the parts. IUserLoginOperations holds the user sign-in calls and two-factor completion, IUserSessionOperations holds logout and refresh, IUserPasswordOperations holds the password change, and IServiceAccessOperations holds what a service does on its own behalf. IAuthenticationService then has an empty body and a base list of those four, so the full contract stays available under the name everyone already uses.

The alternative is to keep the full interface as it is and declare narrow ones beside it that repeat some signatures. That looks safer but is worse: a class offering both would carry two unrelated declarations of each method, an IAuthenticationService could not be passed where a narrow type is expected, and defaults such as organizationId could drift apart. With inheritance each signature exists once and the conversion is implicit.

Grouping needs two methods to move. LoginByTelegramAndPhoneAsync belongs next to LoginTelegramAsync, because both identify the user by telegramId and return AuthenticationResult. CompleteTwoFactorAuthAsync belongs with the logins too, since its summary says that it completes two-factor authentication and obtains access tokens. I carry both over with the same parameters, defaults, return types and summaries; only the declaring interface differs. Declaration order in an interface has no meaning to callers.

ChangePasswordAsync could arguably share a home with the session calls. I keep it apart because it works from userId and the current password, whereas LogoutAsync and RefreshTokenAsync each work from a token. A background refresher has no reason to hold a type that can change passwords. An interface with a single method is small, but it is an honest description of that role and leaves the session contract at exactly two methods.

For the service side I keep LoginServiceAsync, ValidateServiceAccessBatchAsync and RefreshServiceTokenAsync together. The batch check takes a serviceId and mentions a user's access in its summary, so it sits near the border between user and service. It asks about permissions on a service rather than establishing a user login, so it fits better here than with the logins. Splitting it out further would give a fifth type without a clear consumer for it.

Compatibility is the part to get right. AuthenticationService implements the contract through public methods, and implicit implementation satisfies inherited interface members just as it satisfies directly declared ones, so the class needs no change. Member lookup on an interface type includes its base interfaces, so the call that TokenRefreshService makes on the resolved IAuthenticationService still binds. No method name occurs in two of the four parts, so there is no ambiguity. An implementation written with explicit members such as IAuthenticationService.LoginAsync would stop compiling, because that member is now declared on the base; the same goes for reflection that reads only the methods declared on IAuthenticationService. Whether anything outside the main implementation does either still has to be checked.

Take a login with "user1", "pw" and "svc" through IAuthenticationService. Under the present contract it binds to the LoginAsync declared there. Under the new one it binds to the same signature on IUserLoginOperations, and the same public method of the implementation runs. Now take a helper that only needs to refresh with "r1". At present its parameter type is IAuthenticationService and a double needs ten methods; with IUserSessionOperations as the parameter type the double needs two, LogoutAsync and RefreshTokenAsync, and a real IAuthenticationService can still be passed in directly.

Dependency injection is the limit of this step. Registering IAuthenticationService does not make a container resolve the four parts, so asking it for IUserSessionOperations fails until somebody registers that type. Consumers can adopt the narrow types straight away as method or constructor parameters fed from a resolved IAuthenticationService. Adding forwarding registrations is a separate decision about lifetimes, so I leave the present resolution calls alone.

A test should pin the shape rather than any behaviour, since there is no logic here. It should assign an IAuthenticationService to each of the four narrower types without a cast, which fails to compile if a base is dropped. A second one should write a double for IUserSessionOperations with only its two methods and run a refresh through it, so that an unrelated method slipping into that role breaks the build. Compiling the existing implementation and the quick start example covers the promise to current callers.

@@ -6,7 +6,18 @@
 /// <summary>
 /// Интерфейс для служб аутентификации и авторизации
 /// </summary>
-public interface IAuthenticationService
+public interface IAuthenticationService :
+    IUserLoginOperations,
+    IUserSessionOperations,
+    IUserPasswordOperations,
+    IServiceAccessOperations
+{
+}
+
+/// <summary>
+/// Вход пользователя в систему, включая завершение двухфакторной аутентификации
+/// </summary>
+public interface IUserLoginOperations
 {
     /// <summary>
     /// Аутентификация пользователя по логину и паролю
@@ -30,6 +41,32 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Signs a user in by Telegram id plus phone number for the given service; organizationId is
+    /// optional.
+    /// </summary>
+    Task<AuthenticationResult> LoginByTelegramAndPhoneAsync(
+        long telegramId,
+        string phoneNumber,
+        string serviceId,
+        string? organizationId = null,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Завершает двухфакторную аутентификацию и получает токены доступа
+    /// </summary>
+    Task<CompleteTwoFactorResult> CompleteTwoFactorAuthAsync(
+        string twoFactorSessionId,
+        string verificationCode,
+        string? organizationId = null,
+        CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Поддержание и завершение сессии пользователя
+/// </summary>
+public interface IUserSessionOperations
+{
+    /// <summary>
     /// Выход пользователя из системы
     /// </summary>
     Task<OperationResult> LogoutAsync(
@@ -42,7 +79,13 @@
     Task<AuthenticationResult> RefreshTokenAsync(
         string refreshToken,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Управление паролем пользователя
+/// </summary>
+public interface IUserPasswordOperations
+{
     /// <summary>
     /// Смена пароля пользователя
     /// </summary>
@@ -52,18 +95,13 @@
         string newPassword,
         string serviceId,
         CancellationToken cancellationToken = default);
+}
 
-    /// <summary>
-    /// Signs a user in by Telegram id plus phone number for the given service; organizationId is
-    /// optional.
-    /// </summary>
-    Task<AuthenticationResult> LoginByTelegramAndPhoneAsync(
-        long telegramId,
-        string phoneNumber,
-        string serviceId,
-        string? organizationId = null,
-        CancellationToken cancellationToken = default);
-
+/// <summary>
+/// Операции уровня сервиса: вход, обновление токена сервиса и проверка доступа к сервису
+/// </summary>
+public interface IServiceAccessOperations
+{
     /// <summary>
     /// Аутентификация сервиса API ключом и секретом
     /// </summary>
@@ -72,15 +110,6 @@
         string apiSecret,
         CancellationToken cancellationToken = default);
 
-    /// <summary>
-    /// Завершает двухфакторную аутентификацию и получает токены доступа
-    /// </summary>
-    Task<CompleteTwoFactorResult> CompleteTwoFactorAuthAsync(
-        string twoFactorSessionId,
-        string verificationCode,
-        string? organizationId = null,
-        CancellationToken cancellationToken = default);
-    
     /// <summary>
     /// Пакетная валидация доступа пользователя к сервису по нескольким разрешениям
     /// </summary>
